The app name already follows the device language, but the only hashtag for shared posts is the Japanese one, so players on other languages get a tag they probably cannot read. Offer a hashtag that follows the system language, leaving the existing Japanese tag unchanged.

AppName() returns AppNameJP when Application.systemLanguage is SystemLanguage.Japanese and AppNameEn for everything else. The hashtag has no such choice: TwitterHash is a single public constant holding the Japanese tag. ResultController appends that constant to its share message, so a player whose device is set to English shares the Japanese tag even though AppName() gives that player the English name.

I keep TwitterHash exactly as it is, because a constant cannot depend on the device and existing callers should go on compiling and getting the same text. Beside it I add a static LocalizedTwitterHash(). It is static because it needs no instance state, so a caller can swap it in where it reads the constant today. The language test moves into a small private IsJapanese() that AppName() uses too, so the name and the tag cannot drift apart over which languages count as Japanese.

For the English tag I derive the text from AppNameEn rather than write a second literal. A hashtag ends at the first space and AppNameEn contains one, so putting "#" in front of the name would link only its first word. Removing the spaces keeps the whole name in the tag, and a later rename carries over by itself. With SystemLanguage.English, AppName() still returns AppNameEn, and the new method returns "#" followed by that name without its space. With SystemLanguage.Japanese, it returns TwitterHash itself, character for character. French, or an unknown language, takes the English branch, just as AppName() does now.

The result screen does not change until its share message reads the new method, which is a separate step. A test should pin down that the Japanese result equals TwitterHash, and that the other result starts with "#" and contains no space. Since systemLanguage comes from the device, covering both branches probably means running under two language settings. AppName() should give the same answers as before in each.

@@ -22,6 +22,9 @@
 
     const string AppNameJP = "１０００本ボウリング";
     const string AppNameEn = "Sousand Bowling";
+    /// <summary>
+    /// Always the Japanese tag. Use LocalizedTwitterHash() for one that follows the system language.
+    /// </summary>
     public const string TwitterHash = "#１０００本ボウリング";
     
     public const string IOSAppID = "YOUR_IOS_APP_ID";
@@ -57,10 +60,24 @@
 
     public string AppName()
     {
-        if (Application.systemLanguage == SystemLanguage.Japanese)
+        if (IsJapanese())
             return AppNameJP;
         else
             return AppNameEn;
+    }
+
+    public static string LocalizedTwitterHash()
+    {
+        // A hashtag ends at the first space, so the spaces in the English name are dropped.
+        if (IsJapanese())
+            return TwitterHash;
+        else
+            return "#" + AppNameEn.Replace(" ", "");
+    }
+
+    static bool IsJapanese()
+    {
+        return Application.systemLanguage == SystemLanguage.Japanese;
     }
 
     public static string OpenedStageGiftBoxKey(int stage)
